When a conversion finishes, its file is renamed from the short name to the final long name. If a different file already holds the long name, the rename fails with only a log message: the old model stays in place, the new one remains under the short name, and the caller gets the ordinary result. Converting the same model again should put the fresh file under the final name and keep the one it displaces beside it as a single backup. No failed rename may cost the previous file. Callers also need to ask the manager where the converted file ended up.

The last step of Convert builds two paths, one from target.Directory and target.Name and one from target.LongDirectory and target.LongName, appends ".omx" to both, and calls File.Move from the first to the second. The two-argument File.Move never overwrites. If another file already sits at the long path it throws an IOException, which the catch block logs, and Convert carries on to report the time passed and return res.

Nothing about that outcome reaches the caller. The value returned is whatever converter.Convert gave, so a successful conversion with a failed rename looks the same as a clean one. I know that callers build a target from a name and a directory and then judge the run by the returned result alone. Such a caller would probably go on to open the long name, and on a repeat conversion that is the old model.

Take a target whose short path is C:\out\BRIDGE_N.omx and whose long path is C:\out\Bridge north.omx. The first conversion moves the one to the other and all is well. On the second, with the present lines, the move throws because Bridge north.omx exists. The folder then holds yesterday's model under the name people look for and today's under BRIDGE_N.omx.

With the new lines the second conversion first renames Bridge north.omx to Bridge north.omx.bak and then moves BRIDGE_N.omx into the freed name. OutputPath reads C:\out\Bridge north.omx. A third conversion deletes the older .bak and repeats the same steps, so there is always at most one backup, holding the file most recently displaced.

The simplest cure would be to delete the existing file before moving, but I do not want that. If the following move fails, because a scanner or viewer has the new file open for instance, the old model is gone and nothing has taken its place. Renaming it aside costs one more call and can be undone, and that is what RestorePrevious does when the main move does not complete.

File.Replace is the other candidate, since it accepts a backup name. It demands that the destination already exists, which is untrue on every first conversion, and it needs both paths on one volume. I would still need a separate branch for the plain case. Two ordinary moves cover both situations with one flow, and the first conversion keeps running exactly the File.Move it runs now.

There is a trap in the words "already exists". The short and long paths can be two spellings of one file, for example when only the directory part has a short form, or when the names are simply equal. File.Exists on the long path is then true because the conversion has just written it. Setting that file aside would move the fresh output into the backup. So IsSameFile reduces both paths to full, short form and compares them ignoring case before anything is displaced.

That comparison rests on the Windows function GetShortPathName, which returns zero on failure and a length beyond the buffer when the buffer is too small. ShortPathOf falls back to the full path in both cases, so the check may miss a match in rare circumstances. Even then nothing is lost: the file goes aside, the move finds no source and throws, and the finally block puts it back under its old name.

When the two spellings do match, I still let File.Move run, without a backup. Today's lines make that same call for such paths, and it can matter where the names differ only in letter case. Only the displacement is skipped. The consequence is that a conversion which writes straight into the existing file leaves no backup, because the old content is already overwritten by the time the rename step begins. The documentation therefore speaks of a different file.

A run that writes no file must not disturb what is there. DeliverOutput checks that the short path exists before it considers displacing anything, so the previous model stays put. The File.Move then throws its file-not-found exception, which is an IOException, and the log gets the same message as now. OutputPath becomes an empty string in that case, since there is no converted file to point at.

The rename step ignores res today, and I keep it that way. A partial file from an unsuccessful run is already moved to the long name when that name is free, so the new behaviour can also let such a file displace a good one. That is the main reason for keeping the displaced file rather than discarding it. The protection is one generation deep: a second unsuccessful run that writes a file would push the good model out. Callers should read the result before they trust OutputPath.

On exceptions, the main move keeps catching only IOException, so a refusal of access there still reaches the caller as it does now. Restoring sits in a finally block so that it happens on that route too. The two new helper steps also catch UnauthorizedAccessException, because a read-only old backup makes File.Delete raise it, and housekeeping must not turn a finished conversion into a thrown error. If setting aside fails, the main move fails as today, and OutputPath gives the short path.

OutputPath belongs on the manager because Convert has to keep its return type, and the paths are worked out there anyway. I clear it as the first thing in Convert, so if the converter throws, a caller does not read the location left from an earlier run. The comments on NewTarget and Convert need to mention the backup, because a file ending in .bak next to the model is something users will notice, and any file already bearing that name can be replaced.

Tests should pin five things with real files in a temporary folder: a free long name gives a plain move with no backup; an occupied one gives the new content under the long name and the old content in the backup; a second repeat replaces that backup; a missing short file leaves the existing model untouched and OutputPath empty; and equal short and long paths create no backup. A sixth, holding the short file open without delete sharing, should show the previous model back under its name and OutputPath naming the short path.

@@ -34,6 +34,10 @@
         protected string developerKey = "";
         private string logFile = "";
 
+        // Appended to the full output name, so "Model.omx" is kept as "Model.omx.bak".
+        private const string BackupExtension = ".bak";
+        private string outputPath = "";
+
         public EnterpriseManager()
         {
             Logger.SetLogger(new ConsoleLogger());
@@ -98,6 +102,7 @@
         /// Creates the target directory if it is not already there.
         /// Be aware that the target name should not have an extension already.
         /// The extension ".omx" will be added to the target name as appropriate.
+        /// The target may name an output that already exists; see Convert for what happens to it.
         /// </summary>
         /// <param name="targetName">The name of the target. Should not have an extension already.</param>
         /// <param name="targetDirectory">The directory of the target.</param>
@@ -120,12 +125,19 @@
 
         /// <summary>
         /// Converts a source into OMX.
+        /// 
+        /// If a different file already has the final name of the output, it is kept next to the
+        /// new one with ".bak" appended, replacing any older backup. OutputPath tells where the
+        /// converted file is afterwards.
         /// </summary>
         /// <param name="source">Retrieved from NewSource().</param>
         /// <param name="target">Retrieved from NewTarget().</param>
         /// <returns>Result.Success, Result.InvalidLicense or Result.Failure.</returns>
         public Result Convert(Source source, Target target)
         {
+            // Cleared first, so an exception does not leave the path of an earlier conversion.
+            outputPath = "";
+
             Logger.Message("Source parameters: ");
              Logger.Message("    StoreMapping: " + (source.StoreMapping ? "true" : "false"));
              Logger.Message("    GenerateWireframe: " + (source.GenerateWireframe == Wireframe.All ? "All" : (source.GenerateWireframe == Wireframe.SpacesOnly ? "Space only" : "None")));
@@ -150,14 +162,7 @@
             // Uses the same target name with ".omx" appended, so a name that already ends in
             // ".omx" ends up with it twice.
             string longOutputPath = Path.Combine(target.LongDirectory, target.LongName) + ".omx";
-            try
-            {
-                File.Move(shortOutputPath, longOutputPath);
-            }
-            catch (System.IO.IOException e)
-            {
-                Logger.Message("Rename from short file name (" + shortOutputPath + ") to long file name ("+ longOutputPath + "fault exept:" + e);
-            }
+            outputPath = DeliverOutput(shortOutputPath, longOutputPath);
 
             Logger.Message("Time passed: " + ts.ToString());
             return res;
@@ -167,5 +172,99 @@
         {
             get { return _streaming;}
         }
+
+        /// <summary>
+        /// The path of the file left by the most recent Convert. This is the short name if the
+        /// rename failed, and empty if there is no file. Check the result of Convert first.
+        /// </summary>
+        public string OutputPath
+        {
+            get { return outputPath; }
+        }
+
+        /// <summary>
+        /// Gives the converted file its long name and returns the path where it ended up.
+        /// </summary>
+        private string DeliverOutput(string shortOutputPath, string longOutputPath)
+        {
+            string backupPath = longOutputPath + BackupExtension;
+            // Without a new file the previous output stays where it is.
+            bool setAside = File.Exists(shortOutputPath)
+                && File.Exists(longOutputPath)
+                && !IsSameFile(shortOutputPath, longOutputPath)
+                && SetAside(longOutputPath, backupPath);
+            bool delivered = false;
+
+            try
+            {
+                File.Move(shortOutputPath, longOutputPath);
+                delivered = true;
+            }
+            catch (IOException e)
+            {
+                Logger.Message("Rename from short file name (" + shortOutputPath + ") to long file name ("+ longOutputPath + "fault exept:" + e);
+            }
+            finally
+            {
+                if (setAside && !delivered)
+                    RestorePrevious(longOutputPath, backupPath);
+            }
+
+            if (delivered)
+                return longOutputPath;
+            return File.Exists(shortOutputPath) ? shortOutputPath : "";
+        }
+
+        private static bool SetAside(string previousPath, string backupPath)
+        {
+            try
+            {
+                // File.Move does not overwrite, so an older backup has to go first.
+                File.Delete(backupPath);
+                File.Move(previousPath, backupPath);
+                return true;
+            }
+            catch (IOException e)
+            {
+                Logger.Message("Could not set aside previous output (" + previousPath + "): " + e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Logger.Message("Could not set aside previous output (" + previousPath + "): " + e);
+            }
+            return false;
+        }
+
+        private static void RestorePrevious(string previousPath, string backupPath)
+        {
+            try
+            {
+                File.Move(backupPath, previousPath);
+            }
+            catch (IOException e)
+            {
+                Logger.Message("Previous output remains at (" + backupPath + "): " + e);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Logger.Message("Previous output remains at (" + backupPath + "): " + e);
+            }
+        }
+
+        // A short and a long spelling can name one file, which must not be set aside.
+        private static bool IsSameFile(string firstPath, string secondPath)
+        {
+            return String.Equals(ShortPathOf(firstPath), ShortPathOf(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ShortPathOf(string path)
+        {
+            uint bufferSize = 1024;
+            string fullPath = Path.GetFullPath(path);
+            StringBuilder buffer = new StringBuilder((int)bufferSize);
+            uint length = GetShortPathName(fullPath, buffer, bufferSize);
+            // Zero means failure, and a larger value means that the buffer was too small.
+            return (length == 0 || length >= bufferSize) ? fullPath : buffer.ToString();
+        }
     }
 }
